The FAT date/time conversion pair describes the packed layout twice: two identical header comments, and the bit positions and masks typed out as bare numbers in both directions (9, 5, 0x0f, 0x1f, 11, 0x3f and the base year 1980). `FromFatDT` also reaches 1980 in a roundabout way, starting from `DateTime.MinValue` and adding 1979 years. It extracts the seconds with a shift and mask that needs a comment to explain. The layout should be stated once and both directions should read from that one description, so they cannot drift apart. Results, including the roll-over for out-of-range fields, must stay the same.

The two conversion methods pack and unpack the classic 16-bit FAT date and time. In the date word the top seven bits are the year offset from 1980, the next four the month and the low five the day. In the time word the top five bits are the hour, the next six the minute, and the low five the seconds halved. Today this layout is written down in two identical comment blocks, one above each method. It is then encoded a second and third time as literal shifts and masks. `FromFatDT` uses `>> 9`, `>> 5 & 0x0f`, `& 0x1f`, `>> 11` and `>> 5 & 0x3f`, and `ToFatDT` uses `- 1980 << 9`, `<< 5`, `<< 11` and `<< 5`. Nothing ties the two sets of numbers together. A slip in one of them would make the round trip silently wrong, and the reader has to check each number against the comment by hand.

Two details in `FromFatDT` are harder to read than they need to be. The start point is `System.DateTime.MinValue` followed by `AddYears(1979)`, and it takes an explaining comment plus the extra "-1 diff" remark in the header to see that this lands on 1 January 1980. The seconds come out of `(FatTime << 1) & 0x3f`, which shifts the halved seconds up one bit and masks with the six-bit minute mask. That is correct, because bit 5 of `FatTime` moves to bit 6 and falls outside 0x3f, but it reads as if a minute mask were applied to seconds.

I want one description of the layout and a set of named private constants next to it: the base year, the year shift, the month shift and mask, the day mask, the hour shift, the minute shift and mask, and the second mask. Both methods then use only those names. The first header comment stays where it is. Its line about `DateTime.Year` and the -1 difference goes away, because the new start point makes it untrue. In its place comes a short note that the layout is shared by both methods. The second, duplicated header above `ToFatDT` shrinks to one line pointing back to `FromFatDT`, and it absorbs the remark about years before 1980 or after 2107.

The start point becomes `new System.DateTime(FatYearBase, 1, 1)`. This is the same instant as `MinValue.AddYears(1979)`, midnight on 1 January 1980, and the `Kind` is also the same, Unspecified, because `MinValue` is Unspecified and the three-argument constructor yields Unspecified. The seconds become `(FatTime & FatSecondMask) * 2`. For any 16-bit value, `(x << 1) & 0x3f` equals `(x & 0x1f) << 1`, so this gives the same number and says what it means.

The constructor offers an obvious shortcut: build the whole `DateTime` in one call from the six decoded fields. I am deliberately not taking it. The chain of `AddYears`, `AddMonths`, `AddDays` and so on never throws for anything a 16-bit word can hold, and fields that are out of range simply roll over. A month field of 0 becomes `AddMonths(-1)`, and a month field of 15 becomes `AddMonths(14)`. The six-argument constructor would throw `ArgumentOutOfRangeException` for month 0, day 0, hour 24 and above, or minute 60 and above. That is a behaviour change for whatever the remote side sends. `FromFatDT` is fed from `LocalTrans.Date` and `LocalTrans.Time` in the state machine, so garbage from the wire must keep producing a date rather than an exception. I keep the additive chain and say in a comment why it is additive.

For the first example, take `FatDate` 0x5A21 and `FatTime` 0x6C0A. 0x5A21 is 23073. Shifting right by 9 gives 45, so the year is 2025. Shifting by 5 gives 721, and 721 & 0x0f is 1, so the month is January. 23073 & 0x1f is 1, so the day is 1. 0x6C0A is 27658. Shifting by 11 gives 13. Shifting by 5 gives 864, and 864 & 0x3f is 32. The low five bits are 0x0A, which is 10. The old seconds expression gives 0xD814 & 0x3f = 0x14 = 20, and the new one gives 10 * 2 = 20. Both the current and the new lines yield 2025-01-01 13:32:20.

For the second example, take the all-zero words. The current code goes from 1980-01-01 through `AddMonths(-1)` to 1979-12-01 and through `AddDays(-1)` to 1979-11-30 00:00:00. The new code starts at the same 1980-01-01 and applies the same offsets, so it returns the same 1979-11-30.

`ToFatDT` keeps its exact arithmetic, only with names. The expression `(dt.Year - FatYearBase) << FatYearShift` is still not a constant expression, because it depends on `dt`. The cast to `UInt16` therefore stays unchecked, and a year such as 1979 still wraps to 0xFE00 instead of failing to compile or throwing. The seconds keep `dt.Second >> 1`. The halving is a property of the format, not of a mask, and the comment on the second mask already says seconds/2. The compound `+=` on the `ref UInt16` parameters stays as it is. `TransferToRemote` calls `this.ToFatDT(f.LastWriteTime, ref DataBuf.Date, ref DataBuf.Time)`, and that call keeps compiling and producing the same words.

Nothing outside these two methods needs to follow. The constants are private, the signatures of `FromFatDT` and `ToFatDT` do not change, and the packed format on the wire is untouched. The tests reach private members by name through reflection, but only as fields on the control. New `const` members are fields too, yet nothing looks them up by these names, so they cannot collide with what the tests read.

A test should pin down the round trip for a date with even seconds, such as 2025-01-01 13:32:20 to 0x5A21 and 0x6C0A and back. It should also check a maximal field pattern, year offset 127 with December 31 and 23:59:58, so every mask is exercised at its top bit. Finally it should check that the all-zero words still decode to 1979-11-30 without throwing, because that is where the additive construction matters. Odd seconds lose one second on the way to FAT, and that stays so.

@@ -17,43 +17,43 @@
         // C#: has no methods  taking care of FAT time, but: offers standard DateTime
         // compatible to the system's file system...
         //
-        // DateTime.Year results to 1 for the min setting, so there will be a -1 diff
+        // The field layout above is shared by FromFatDT and ToFatDT.
         //
+        private const int FatYearBase = 1980;
+        private const int FatYearShift = 9;        // date bits 15..9: years since 1980
+        private const int FatMonthShift = 5;       // date bits 8..5
+        private const int FatMonthMask = 0x0f;
+        private const int FatDayMask = 0x1f;       // date bits 4..0
+        private const int FatHourShift = 11;       // time bits 15..11
+        private const int FatMinuteShift = 5;      // time bits 10..5
+        private const int FatMinuteMask = 0x3f;
+        private const int FatSecondMask = 0x1f;    // time bits 4..0: sec/2
+
         public System.DateTime FromFatDT(UInt16 FatDate, UInt16 FatTime)
         {
- 	        // MinValue is year 1, so adding 1979 years gives the FAT base year 1980.
- 	        System.DateTime dt = System.DateTime.MinValue;
-            dt = dt.AddYears(1979);
-            dt = dt.AddYears(FatDate >> 9);
-            dt = dt.AddMonths(((FatDate >> 5) & 0x0f)-1);
-            dt = dt.AddDays((FatDate & 0x1f)-1);
-            dt = dt.AddHours(FatTime >> 11);
-            dt = dt.AddMinutes((FatTime >> 5) & 0x3f);
-            // Seconds are stored halved in the low five bits; the shift doubles them, for example
-            // 0x0A gives 20 s.
-            dt = dt.AddSeconds((FatTime << 1) & 0x3f);
+            // Start at the FAT base year and add every field as an offset, so fields out of
+            // range roll over into the next one instead of throwing.
+            System.DateTime dt = new System.DateTime(FatYearBase, 1, 1);
+            dt = dt.AddYears(FatDate >> FatYearShift);
+            dt = dt.AddMonths(((FatDate >> FatMonthShift) & FatMonthMask) - 1);
+            dt = dt.AddDays((FatDate & FatDayMask) - 1);
+            dt = dt.AddHours(FatTime >> FatHourShift);
+            dt = dt.AddMinutes((FatTime >> FatMinuteShift) & FatMinuteMask);
+            // Seconds are stored halved in the low five bits, for example 0x0A gives 20 s.
+            dt = dt.AddSeconds((FatTime & FatSecondMask) * 2);
             return dt;
         }
 
-        // MsDos - point in time to Fat Time representation (16bit date, 16 bit time)
-        // -0----- year: start from  0 .. 127 (1980+127) 
-        // ----0-- month 1..12
-        // -----0- day   1..31
-        // ------0 hour
-        // -------0 min
-        // --------0 sec/2
-        // C#: has no methods  taking care of FAT time, but: offers standard DateTime
-        // compatible to the system's file system...
-        //
+        // Inverse of FromFatDT, same field layout.
+        // Years before 1980 or after 2107 do not fit the seven bits.
         public void ToFatDT(System.DateTime dt, ref UInt16 FatDate, ref UInt16 FatTime)
         {
-			// Years before 1980 or after 2107 do not fit the seven bits.
-			FatDate = (UInt16)((dt.Year - 1980)<<9);	// upper 7 bits: years
-			FatDate += (UInt16)(dt.Month << 5);
+			FatDate = (UInt16)((dt.Year - FatYearBase) << FatYearShift);	// upper 7 bits: years
+			FatDate += (UInt16)(dt.Month << FatMonthShift);
 			FatDate += (UInt16)dt.Day;
 		
-			FatTime = (UInt16)(dt.Hour << 11);
-			FatTime += (UInt16)(dt.Minute << 5);
+			FatTime = (UInt16)(dt.Hour << FatHourShift);
+			FatTime += (UInt16)(dt.Minute << FatMinuteShift);
 			FatTime += (UInt16)(dt.Second >> 1);
         }
 
